The external financing query input describes its row twice: once when it declares the columns and again when it adds the values. The two are matched only by position, and every string width is also repeated in the property setter. If someone adds, moves or resizes a filter in one place and misses another, values land under the wrong column, or a string is checked against a width the header does not declare, and nothing in this class catches it. Each column should be described in one place. The packed columns, widths, values and order must stay exactly as they are today.

The row this class sends is written by two methods that know nothing of each other. PackRowHeader makes nine AddField calls, each with a field key and, for strings, a width. PackRow makes nine AddValue calls, each with only a value. AddValue takes no key, so the third value belongs to the third column purely because both lists happen to count the same way.

Today the two lists do agree, so I am not repairing wrong output. What I want to remove is the way they could stop agreeing. The comment in PackRow already admits it: adding or reordering a field means changing both methods at the same index. That is a rule a person has to remember, in a class whose whole job is to get this pairing right.

The dates show why the types are no safety net. BeginDate and EndDate are both int and sit next to each other, under f8160 and f9144. If someone swaps the two AddValue lines but not the two AddFieldInt lines, the code compiles and every column still receives a value of its declared type. The query then asks for dates from the end to the beginning. The three strings declared with width 128 have the same weakness.

The widths are a second copy of the same knowledge. ReportCode checks its value against 32 and the header declares f206 with 32. BuyPartyName, RivalCode and ChannelName each repeat 128, and Remark repeats 256. If a column is widened only in the header, the setter goes on checking against the old number. If only the setter is widened, a string can pass the check and still be longer than the column declared for it.

So I want one ordered description of the row that both methods read. Each entry holds two small actions: one declares the column on the packer, the other adds the value of that column from a given input object. PackRowHeader runs the first action of every entry and PackRow runs the second. Since both walk the same array from start to end, the counts cannot differ and the orders cannot drift apart. Moving an entry moves its declaration and its value together.

For the widths I use one private constant per string field, used by both the setter and the column entry. I keep three separate constants for the three fields of 128 instead of one shared one. They are equal today, but nothing here says they have to be, and a shared constant would make widening the channel name silently widen the buyer name and the rival code as well.

I considered a lighter fix: keep both lists and compare the counts before packing. That catches a forgotten value but not a swap, and it reports the mistake only when a query runs. I also considered a single method with a flag that either declares or adds. It keeps each pair together too, but every column then needs a branch or a helper taking the flag, and the result reads worse than a table.

Entries could also be built from a key, a type and a getter, with the packer call chosen from the type. That would make a mismatch between column type and value type harder still to write. It adds another layer for nine columns, though, and the direct calls keep the exact AddFieldChar, AddFieldStr, AddFieldInt and AddValue forms in use now. With the pair inside one entry, an int value beside a string column is easy to spot. The type match therefore still depends on whoever writes the entry, and the comment should say so.

The table can be static because it holds no data of any one request. The value action receives the input object as an argument and reads its field when PackRow runs, so two inputs packed one after the other each give their own values. Setting a property after the object is created works as before, because nothing is captured early. The field keys are likewise read inside the actions, at the moment the header is declared.

Take an input with ActiveState '1', ReportCode "R001", MarketNo 1, BeginDate 20240101 and EndDate 20240131. Under the present lines the header declares f13904 as char, f206 as a string of 32, f664 as int and so on, and the row adds '1', "R001", 1, the three names, 20240101, 20240131 and the remark. Under the new lines the same nine declarations and the same nine values reach the packer in the same order. The second entry declares f206 and adds "R001", and the seventh declares f8160 and adds 20240101.

Now suppose a maintainer puts a new int filter ahead of the begin date. Under the present lines, changing only the header gives ten columns and nine values: 20240101 falls under the new column, 20240131 under f8160, and the remark under the int column f9144. Under the new lines the filter is one entry whose constructor demands both halves, so leaving out the value does not compile.

Callers should see no difference. The service LS_外部融资管理_查询 takes this class as its input type and its Call method receives an instance, so the class name, the properties and the two overrides have to keep their shape, and they do. The constants, the table and the entry type are all private. The base service probably calls the header method and then the row method, and that order works as before, because neither leaves any state behind in the input object.

The only new dependency is the System namespace, for the Action delegates. The comments need care as well. The opening comment says the widths match what PackRowHeader declares and that the two methods follow the same order by hand, and the notes on ReportCode, PackRowHeader and PackRow say much the same. Each has to describe the shared table instead, or it would send the next maintainer to do a double change that no longer exists.

A test should use a recording packer that notes every call. With a distinct value in each property, it should pin the nine declarations with their keys and widths, the nine values, and their order, with the two dates given different numbers so that a swap shows. Packing two different inputs in turn should show that the shared table carries nothing over from one to the other. A report code of exactly 32 characters is worth a case too, since the setter and the column should agree on that limit.

@@ -1,9 +1,10 @@
 /*
  * Carries the filters of one external financing query request and writes them into a T2 packer as
  * one row. The string setters pass each value through CheckString with the same field key and
- * width that PackRowHeader declares. PackRowHeader declares nine columns and PackRow adds nine
- * values in the same order.
+ * width that the column table declares. The table has one entry for each of the nine columns, and
+ * PackRowHeader and PackRow both walk it, so a column and its value always share a position.
  */
+using System;
 using HSUCF.Communication;
 
 /**********************************
@@ -34,6 +35,71 @@
 		//备注
 		private string _remark;
 		#endregion
+
+		#region 字段宽度
+		// Each width is used twice: by the property setter and by the column entry below.
+		//报告编码
+		private const int ReportCodeWidth = 32;
+		//买方机构名称
+		private const int BuyPartyNameWidth = 128;
+		//对手方代码
+		private const int RivalCodeWidth = 128;
+		//通道名称
+		private const int ChannelNameWidth = 128;
+		//备注
+		private const int RemarkWidth = 256;
+		#endregion
+
+		#region 打包列定义
+		/// <summary>
+		/// One column of the packed row: how it is declared and which value goes under it.
+		/// </summary>
+		private sealed class PackColumn
+		{
+			public readonly Action<IT2Packer> Declare;
+			public readonly Action<LSINPUT_外部融资管理_查询, IT2Packer> AddValue;
+
+			public PackColumn(Action<IT2Packer> declare, Action<LSINPUT_外部融资管理_查询, IT2Packer> addValue)
+			{
+				Declare = declare;
+				AddValue = addValue;
+			}
+		}
+
+		// The order of the entries is the order of the columns in the packed row. Within an entry
+		// the declared type must match the type of the value. The table is shared by all inputs,
+		// so an entry reads its value from the input it is given.
+		private static readonly PackColumn[] _columns = new PackColumn[]
+		{
+			//激活状态
+			new PackColumn(p => p.AddFieldChar(ParamStrings.Fields.f13904),
+				(input, p) => p.AddValue(input._active_state)),
+			//报告编码
+			new PackColumn(p => p.AddFieldStr(ParamStrings.Fields.f206, ReportCodeWidth),
+				(input, p) => p.AddValue(input._report_code)),
+			//市场代号
+			new PackColumn(p => p.AddFieldInt(ParamStrings.Fields.f664),
+				(input, p) => p.AddValue(input._market_no)),
+			//买方机构名称
+			new PackColumn(p => p.AddFieldStr(ParamStrings.Fields.f13488, BuyPartyNameWidth),
+				(input, p) => p.AddValue(input._buy_party_name)),
+			//对手方代码
+			new PackColumn(p => p.AddFieldStr(ParamStrings.Fields.f13520, RivalCodeWidth),
+				(input, p) => p.AddValue(input._rival_code)),
+			//通道名称
+			new PackColumn(p => p.AddFieldStr(ParamStrings.Fields.f13544, ChannelNameWidth),
+				(input, p) => p.AddValue(input._channel_name)),
+			//发生日期开始 [>=]
+			new PackColumn(p => p.AddFieldInt(ParamStrings.Fields.f8160),
+				(input, p) => p.AddValue(input._begin_date)),
+			//发生日期结束 [<=]
+			new PackColumn(p => p.AddFieldInt(ParamStrings.Fields.f9144),
+				(input, p) => p.AddValue(input._end_date)),
+			//备注
+			new PackColumn(p => p.AddFieldStr(ParamStrings.Fields.f2696, RemarkWidth),
+				(input, p) => p.AddValue(input._remark)),
+		};
+		#endregion
 		
 		#region 属性
 		/// <summary>
@@ -52,9 +118,9 @@
 		{
 			get { return _report_code; }
 			// CheckString takes the value by ref, so the stored value is whatever CheckString
-			// leaves. The width 32 matches this field's width in PackRowHeader, and the other
-			// string setters pair their widths the same way (128, 128, 128, 256).
-			set { CheckString(ref value, ParamStrings.Fields.f206, 32); _report_code = value; }
+			// leaves. The width constant is the one this field's column entry declares, and the
+			// other string setters share their widths the same way.
+			set { CheckString(ref value, ParamStrings.Fields.f206, ReportCodeWidth); _report_code = value; }
 		}
 
 		/// <summary>
@@ -72,7 +138,7 @@
 		public string BuyPartyName
 		{
 			get { return _buy_party_name; }
-			set { CheckString(ref value, ParamStrings.Fields.f13488, 128); _buy_party_name = value; }
+			set { CheckString(ref value, ParamStrings.Fields.f13488, BuyPartyNameWidth); _buy_party_name = value; }
 		}
 
 		/// <summary>
@@ -81,7 +147,7 @@
 		public string RivalCode
 		{
 			get { return _rival_code; }
-			set { CheckString(ref value, ParamStrings.Fields.f13520, 128); _rival_code = value; }
+			set { CheckString(ref value, ParamStrings.Fields.f13520, RivalCodeWidth); _rival_code = value; }
 		}
 
 		/// <summary>
@@ -90,7 +156,7 @@
 		public string ChannelName
 		{
 			get { return _channel_name; }
-			set { CheckString(ref value, ParamStrings.Fields.f13544, 128); _channel_name = value; }
+			set { CheckString(ref value, ParamStrings.Fields.f13544, ChannelNameWidth); _channel_name = value; }
 		}
 
 		/// <summary>
@@ -117,41 +183,30 @@
 		public string Remark
 		{
 			get { return _remark; }
-			set { CheckString(ref value, ParamStrings.Fields.f2696, 256); _remark = value; }
-		}
-		#endregion
-
-		/// <summary>
-		/// Each column type must match the type of the value PackRow adds at the same position. For
-		/// example, the char ActiveState goes in a char column and both dates go in int columns.
+			set { CheckString(ref value, ParamStrings.Fields.f2696, RemarkWidth); _remark = value; }
+		}
+		#endregion
+
+		/// <summary>
+		/// Declares the columns in the order of the column table. PackRow adds the values from the
+		/// same table, so adding or moving a field means changing one entry there.
 		/// </summary>
 		public override void PackRowHeader(IT2Packer pack)
 		{
-			pack.AddFieldChar(ParamStrings.Fields.f13904);
-			pack.AddFieldStr(ParamStrings.Fields.f206, 32);
-			pack.AddFieldInt(ParamStrings.Fields.f664);
-			pack.AddFieldStr(ParamStrings.Fields.f13488, 128);
-			pack.AddFieldStr(ParamStrings.Fields.f13520, 128);
-			pack.AddFieldStr(ParamStrings.Fields.f13544, 128);
-			pack.AddFieldInt(ParamStrings.Fields.f8160);
-			pack.AddFieldInt(ParamStrings.Fields.f9144);
-			pack.AddFieldStr(ParamStrings.Fields.f2696, 256);
+			foreach (PackColumn column in _columns)
+			{
+				column.Declare(pack);
+			}
 		}
 
 		public override void PackRow(IT2Packer pack)
 		{
-			// AddValue takes no field key, so each value lines up with its column only by
-			// position. Adding or reordering a field means changing both methods at the same
-			// index.
-			pack.AddValue(_active_state);
-			pack.AddValue(_report_code);
-			pack.AddValue(_market_no);
-			pack.AddValue(_buy_party_name);
-			pack.AddValue(_rival_code);
-			pack.AddValue(_channel_name);
-			pack.AddValue(_begin_date);
-			pack.AddValue(_end_date);
-			pack.AddValue(_remark);
+			// The packer's AddValue takes no field key, so each value lines up with its column
+			// only by position. Walking the same table as PackRowHeader keeps the positions equal.
+			foreach (PackColumn column in _columns)
+			{
+				column.AddValue(this, pack);
+			}
 		}
 		
 		/// <summary>
